The boss health bar and the victory sequence run on numbers fixed in the code. The bar follows health at speed 8, fades in at rate 10 and fades out at rates 3 and 2. The win text waits 0.25 s, scales in over 2 s, and then the screen fades for 1 s. A designer who wants a snappier or slower bar, or a shorter pause before the next scene, has to change the script, and that affects every boss. These values should be adjustable per instance in the inspector. Every value should default to what it is today, so existing scenes behave exactly as before.

The component does two jobs. It keeps a health slider in step with the boss, and it plays a short victory sequence once the boss's AIController reports it is dead. Both jobs use literal numbers. In UpdateSlider, the slider value moves toward Health / MaxHealth with a factor of Time.deltaTime * 8f. The bar's images and texts fade toward alpha 1 at Time.deltaTime * 10 while the boss is damaged. After health reaches zero they fade toward alpha 0, images at Time.deltaTime * 3 and texts at Time.deltaTime * 2. In Update, the win text alpha moves toward 1 at Time.deltaTime * 3f. The Win coroutine waits 0.25 seconds, tweens the text scale to one over 2 seconds, waits another 2 seconds, and then calls ScreenFade.I.FadeOut with 1 second.

None of these can be tuned without changing the class, and a change there applies to every boss scene at once. The victory timing is the most likely value to need tuning. From the moment the boss dies until the next scene loads is 0.25 + 2 + 1 = 3.25 seconds under the present code. A quick mid-level boss and a final boss would reasonably want different pacing.

I want public fields with initialisers equal to today's literals, grouped under two Header attributes so they read well in the inspector. SliderFollowSpeed is 8, BarShowRate is 10, BarHideImageRate is 3 and BarHideTextRate is 2. WinTextFadeRate is 3, WinDelay is 0.25, WinScaleDuration is 2 and WinFadeOutDuration is 1. Header comes from UnityEngine, which is already imported, so no new using is needed.

Field initialisers also run when the component is added from code with AddComponent. That is how the example scene builds it, so scripted setups get the same defaults as scenes saved in the editor. The existing expectations still hold: the slider is 1 at start, it drains to 0, the win text scales up, and the scene unloads within ten seconds.

WinScaleDuration is used twice on purpose. The comment in Win says the wait after the tween matches the tween length, so the fade starts only when the scale-in has finished. If I made the tween duration and the wait separate fields, a designer could set them apart and cut the elastic animation short under the fade. So one field drives both the Tweener.I.Tween duration and the following WaitForSeconds. The comment there currently says "over 2 s", and I update it to refer to the field instead.

In UpdateSlider, the same two foreach loops over GetComponentsInChildren<Image>() and GetComponentsInChildren<Text>() are written out three times. The only differences are the target alpha and the rate. Threading three separate rate fields through those copies would make the duplication worse. I prefer one private helper that takes a target alpha plus a lerp factor for images and another for texts. The three branches then become one-line calls.

The full-bar branch today assigns alpha 0 directly instead of lerping. I keep that behaviour by passing a factor of 1. Unity's Color.Lerp computes a + (b - a) * t with t clamped to the range 0 to 1. At t = 1, the r, g and b channels come out as x + (x - x) = x. Alpha comes out as a + (0 - a) = 0 exactly, so the snap is identical and not just close. Because the inner if/else under the outer else is now a single call per branch, I can collapse it into an else-if chain. It keeps the same order of checks: value at least 0.999 first, then Health at or below zero, then the damaged case.

A worked example at Time.deltaTime = 0.02 shows the defaults are unchanged. The boss has 3 of 10 health and the slider is at 1. The follow factor is 0.02 * 8 = 0.16, so the next value is 1 + (0.3 - 1) * 0.16 = 0.888 under both the present and the new lines. That value is below 0.999 and health is above zero, so the bar fades in with factor 0.02 * 10 = 0.2. An image at alpha 0 goes to 0.2 either way. If a designer sets BarShowRate to 5, the same frame gives 0.1 and the bar appears half as quickly. The other branches are untouched by that change.

For the victory sequence, suppose WinDelay is 0 and WinScaleDuration is 1 while the fade stays at 1. The boss's death then leads to a scene load after about 2 seconds instead of 3.25. The win text still reaches full scale just as the fade begins.

Edge cases. A rate of 0 makes its fade factor 0, so the graphic never moves. For example, BarShowRate = 0 would leave a damaged bar invisible. That is a legitimate if odd choice, and I do not want to second-guess the inspector. Negative rates are clamped to 0 by Color.Lerp and Mathf.Lerp, so they behave like 0. WinDelay of 0 makes WaitForSeconds return on the next frame, which is harmless. A WinScaleDuration of 0 is probably handled by the Tweener as an immediate jump, but that still has to be checked in the tween library. I leave the values unclamped, matching the rest of the file, which does no validation of its serialized references either.

What does not change: the coroutine is still started only once, because _won is set first. The NextScene lookup and the LoadScene call are the same. The Health / MaxHealth target and its non-zero requirement remain. The Start method still zeroes the win text scale. The comment above the slider's alpha logic mentions "rate 10" and would become false as soon as a designer changes the field, so I reword it to name BarShowRate and the hide rates.

For tests, the existing ones should pass untouched, because every default equals the old literal. A new case worth adding would build the boss UI, lower WinDelay and WinScaleDuration, kill the boss, and check that the instance disappears within a correspondingly shorter run. Another would raise BarShowRate and confirm that the bar's image alpha after one damaged frame equals Time.deltaTime times the new rate. A third would check that a freshly added component reports the documented default values, so that any accidental drift in an initialiser fails.

@@ -8,6 +8,25 @@
 {
     public Slider HpSlider;
     public Text WonText;
+
+    [Header("Health bar")]
+    // How quickly the bar value follows the boss health fraction.
+    public float SliderFollowSpeed = 8f;
+    // Fade-in rate of the bar once the boss has taken damage.
+    public float BarShowRate = 10f;
+    // Fade-out rates of the bar images and texts after health reaches zero.
+    public float BarHideImageRate = 3f;
+    public float BarHideTextRate = 2f;
+
+    [Header("Win sequence")]
+    // Rate at which the win text alpha rises to 1 after the boss dies.
+    public float WinTextFadeRate = 3f;
+    // Pause after the boss dies before the win text starts scaling in.
+    public float WinDelay = 0.25f;
+    // Length of the win text scale-in; the screen fade starts once it ends.
+    public float WinScaleDuration = 2f;
+    // Length of the screen fade before the next scene loads.
+    public float WinFadeOutDuration = 1f;
 
     /// <summary>
     /// Set in Awake. Won reads false when no instance exists.
@@ -43,7 +62,7 @@
 
         if (_won)
         {
-            WonText.color = Color.Lerp(WonText.color, new Color(WonText.color.r, WonText.color.g, WonText.color.b, 1f), Time.deltaTime * 3f);
+            WonText.color = Color.Lerp(WonText.color, new Color(WonText.color.r, WonText.color.g, WonText.color.b, 1f), Time.deltaTime * WinTextFadeRate);
         }
 
         // _won is set before the coroutine starts, so Win runs only once.
@@ -57,14 +76,14 @@
     private IEnumerator Win()
     {
         WonText.transform.localScale = new Vector3(0,0,1f);
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(WinDelay);
 
-        // Scales from 0 to 1 over 2 s. The matching wait below lets the fade begin after the tween
-        // ends.
-        Tweener.I.Tween(WonText.transform, new {localScale = new Vector3(1, 1, 1)}, 2f, 0f).Ease(Ease.ElasticOut);
-        yield return new WaitForSeconds(2f);
+        // Scales from 0 to 1 over WinScaleDuration seconds. The matching wait below lets the fade
+        // begin after the tween ends.
+        Tweener.I.Tween(WonText.transform, new {localScale = new Vector3(1, 1, 1)}, WinScaleDuration, 0f).Ease(Ease.ElasticOut);
+        yield return new WaitForSeconds(WinScaleDuration);
         // A NextScene object must exist when the fade finishes.
-        ScreenFade.I.FadeOut(1f, () =>
+        ScreenFade.I.FadeOut(WinFadeOutDuration, () =>
         {
             NextScene next = FindObjectOfType<NextScene>();
             SceneManager.LoadScene(next.Name);
@@ -75,55 +94,38 @@
     {
         // Target is the health fraction, e.g. 3 of 10 gives 0.3. MaxHealth must be non-zero.
         HpSlider.value = Mathf.Lerp(HpSlider.value, BossChase.I.Health / BossChase.I.MaxHealth,
-            Time.deltaTime * 8f);
+            Time.deltaTime * SliderFollowSpeed);
 
-        // A full bar is hidden outright. It fades in at rate 10 once damaged and fades out after
-        // health reaches zero.
+        // A full bar is hidden outright. It fades in at BarShowRate once damaged and fades out at
+        // BarHideImageRate and BarHideTextRate after health reaches zero.
         if (HpSlider.value >= 0.999f)
         {
-            var images = HpSlider.GetComponentsInChildren<Image>();
-            foreach (var image in images)
-            {
-                image.color = new Color(image.color.r, image.color.g, image.color.b, 0f);
-            }
-            var texts = HpSlider.GetComponentsInChildren<Text>();
-            foreach (var text in texts)
-            {
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 0f);
-            }
+            SetBarAlpha(0f, 1f, 1f);
+        }
+        else if (BossChase.I.Health <= 0f)
+        {
+            SetBarAlpha(0f, Time.deltaTime * BarHideImageRate, Time.deltaTime * BarHideTextRate);
         }
         else
         {
-            if (BossChase.I.Health <= 0f)
-            {
-                var images = HpSlider.GetComponentsInChildren<Image>();
-                foreach (var image in images)
-                {
-                    image.color = Color.Lerp(image.color, new Color(image.color.r, image.color.g, image.color.b, 0f),
-                        Time.deltaTime * 3);
-                }
-                var texts = HpSlider.GetComponentsInChildren<Text>();
-                foreach (var text in texts)
-                {
-                    text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, 0f),
-                        Time.deltaTime * 2);
-                }
-            }
-            else
-            {
-                var images = HpSlider.GetComponentsInChildren<Image>();
-                foreach (var image in images)
-                {
-                    image.color = Color.Lerp(image.color, new Color(image.color.r, image.color.g, image.color.b, 1f),
-                        Time.deltaTime * 10);
-                }
-                var texts = HpSlider.GetComponentsInChildren<Text>();
-                foreach (var text in texts)
-                {
-                    text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, 1f),
-                        Time.deltaTime * 10);
-                }
-            }
+            SetBarAlpha(1f, Time.deltaTime * BarShowRate, Time.deltaTime * BarShowRate);
+        }
+    }
+
+    // Moves the alpha of every image and text in the bar toward alpha. A factor of 1 sets it outright.
+    private void SetBarAlpha(float alpha, float imageT, float textT)
+    {
+        var images = HpSlider.GetComponentsInChildren<Image>();
+        foreach (var image in images)
+        {
+            image.color = Color.Lerp(image.color, new Color(image.color.r, image.color.g, image.color.b, alpha),
+                imageT);
+        }
+        var texts = HpSlider.GetComponentsInChildren<Text>();
+        foreach (var text in texts)
+        {
+            text.color = Color.Lerp(text.color, new Color(text.color.r, text.color.g, text.color.b, alpha),
+                textT);
         }
     }
 }
